The dropdown test in the core tests checks three things in one run: which entries are listed, how an index selects an entry, and what the sheet reports on a pick or a cancel. A failure early on hides everything after it, and a failed sheet check leaves the test's page on the Shell stack for later tests. Each of the three should pass or fail on its own, the stack should be restored whatever happens, and the repeated steps in the dropdown and time picker tests should be stated once. Every present check must stay.

The dropdown test carries three subjects under a single name. It lists the enum descriptions, then selects by index, then puts the dropdown on a page and answers its sheet twice. Its name joins listing and index reporting with an "and", and says nothing of the cancel case, which is checked as well. Someone reading a failure has to open the body to learn which of the three broke.

The order makes that worse. An xUnit assertion throws, so whatever comes after the first failing one never runs. If the skipped list came back with 4 entries instead of 3, the test would stop at the length check, and nothing would be learned about selection or about the sheet. Those are separate behaviours of the control, and a fault in one says little about the others.

The more serious weakness is the clean-up. The page is pushed onto the Shell, and the pop is a plain statement after the last assertion. Suppose picking "Pendente" reported index 2 because the skipped entry was not counted. The comparison with (3, "Pendente") would throw, and PopAsync would never be called. The page holding the "Situação" dropdown would then stay on the stack, and any later test sharing that Shell could start from it. The comment beside the pop promises that the next test finds the stack as it was, but today that holds only when everything passes.

I split the test into three facts: one for the listing, one for selection by index, and one for the sheet. Only the sheet fact needs a page, so only it pushes one. The listing fact ends with the length check of 3, and the selection fact keeps the out-of-range call with both of its assertions, so SelectItem(9) must still leave index 1 and "Recusado pelo servidor" in place.

Splitting naively would copy the construction of the titled dropdown with SkipFirst into each fact. I put it in a small helper, StatusDropdown, which builds it through Phone.Run as now, with the same properties set in the same order. That order may matter to the control, because SkipFirst is set before DropdownEnum, and I see no reason to disturb it in a clean-up.

The first dropdown, the one without SkipFirst, stays built in place. I could give the helper a boolean and pass false for that case, but that would assign SkipFirst explicitly where the test now leaves it alone. The listing check would then no longer show that an untouched dropdown lists all four descriptions, which would quietly weaken it for the sake of one shared line. It also has no title today, and has no use for one.

The sheet fact needs some care about its starting state. Today, by the time the page is pushed, the dropdown already has index 1 selected from the earlier part. A fresh dropdown probably has no selection, and I don't want to assume that it draws its title in the same way or reports a change identically. So the sheet fact selects index 1 first and then attaches its handlers, which keeps the conditions of the present run. Picking "Pendente" moves the selection from 1 to 3, and chosen must become (3, "Pendente"), exactly as it must today.

I keep the pick and the cancel together in that fact. The cancel check says that the selection stays at 3 and that the focus ends once, which it expresses as (1, 3). Its meaning comes from following a real pick through the sheet. A separate cancel test would have to reach index 3 with SelectItem(3), a different route from the one exercised now, and would need a second page. The Unfocused handler is still attached after the pick, so the count covers only the cancelled sheet and the expected 1 remains correct.

Answering the sheet is the same two steps both times: queue the answer, then tap "Situação". The order matters, since the answer has to be waiting when the sheet opens, and at present a comment explains this at the first of the two places only. A helper, AnswerSheet, holds both steps and that comment, so the order is fixed once. What remains in the test is the answer given and the result expected.

For the clean-up, I wrap the checks that follow the push in a try and move the pop and the wait into its finally. In the example where the pick reports 2, the assertion still fails the test, but the page is popped on the way out. The push stays outside the try, because popping after a push that failed could take away a page the test never added. I considered a general helper that hosts any view on a page, but only one test would use it, and a finally in plain sight is shorter and easier to follow. The header comment describes the dropdown test as popping at the end, so it has to change to name the sheet test and the guarantee it now gives.

The time picker test has a smaller case of the same repetition. The cast of outline.Stroke to SolidColorBrush and the read of its Color appear in both assertions. I give that read a local name as a lambda. It has to be a function and not a stored value, since the stroke changes between the two checks: after IsFocused becomes true it must give FocusedColor, and after false it must give UnfocusedColor. A value read once would compare a stale colour the second time.

Nothing in the controls changes, and no expected value does either. What does change for anyone running the tests is the names: the old dropdown name goes, and three new ones take its place, so a filter on the full old name would need updating. To confirm the result, I would run the class as a whole, then break the expected pick on purpose once to see that the sheet fact fails alone and that the stack is back to its earlier depth afterwards.

@@ -2,8 +2,9 @@
  * Checks settings persistence and a few shared controls outside any app flow, using the phone
  * fixture. The settings tests read and write Preferences directly on the test thread. The control
  * tests build views through Phone.Run so they are created on the phone's thread, then drive them
- * through Screen and answers queued in Phone.Answers. The dropdown test pushes its page onto the
- * Shell and pops it at the end, so later tests start from the same navigation stack.
+ * through Screen and answers queued in Phone.Answers. The dropdown sheet test pushes its page onto
+ * the Shell and pops it even when a check fails, so later tests start from the same navigation
+ * stack.
  */
 using LanmeLia.Components;
 using LanmeLia.Helpers;
@@ -66,15 +67,20 @@
 	}
 
 	[Fact]
-	public void Dropdown_lists_enum_descriptions_and_reports_the_index_with_the_skipped_first()
+	public void Dropdown_lists_enum_descriptions_and_hides_the_skipped_first()
 	{
 		// Without SkipFirst all four descriptions of the enum are listed.
 		var values = Phone.Run(() => new PelbeTecDropdown { DropdownEnum = typeof(ELogPointStatus) }.DropdownValues);
 		Assert.Equal(new[] { "Enviado", "Recusado pelo servidor", "Erro de conexão", "Pendente" }, values);
 
-		var dropdown = Phone.Run(() => new PelbeTecDropdown { Title = "Situação", SkipFirst = true, DropdownEnum = typeof(ELogPointStatus) });
 		// SkipFirst hides the first description, leaving three entries.
-		Assert.Equal(3, dropdown.DropdownValues.Length);
+		Assert.Equal(3, StatusDropdown().DropdownValues.Length);
+	}
+
+	[Fact]
+	public void Dropdown_selects_by_an_index_counted_with_the_skipped_first()
+	{
+		var dropdown = StatusDropdown();
 
 		// Indexes count from the full list, skipped entry included: index 1 is the first visible
 		// entry, and the out-of-range 9 leaves the selection at 1.
@@ -83,28 +89,39 @@
 		Phone.Run(() => dropdown.SelectItem(9));
 		Assert.Equal(1, dropdown.SelectedIndex);
 		Assert.Equal("Recusado pelo servidor", dropdown.SelectedItem);
+	}
 
+	[Fact]
+	public void Dropdown_sheet_reports_a_pick_and_keeps_the_selection_on_cancel()
+	{
+		var dropdown = StatusDropdown();
+		// Starts from a selection, so the pick below has an earlier one to replace.
+		Phone.Run(() => dropdown.SelectItem(1));
 		(int index, string text) chosen = default;
 		dropdown.DropdownChanged += (index, text) => chosen = (index, text);
 		var page = Phone.Run(() => new ContentPage { Content = dropdown });
 		Phone.Run(() => Shell.Current.Navigation.PushAsync(page));
 		Phone.WaitIdle();
-		// The sheet's answer is queued before the tap that opens it; picking the last entry
-		// reports index 3, again counted with the skipped first.
-		Phone.Answers.Enqueue("Pendente");
-		Screen.Tap("Situação");
-		Assert.Equal((3, "Pendente"), chosen);
-		Assert.Equal(3, dropdown.SelectedIndex);
+		try
+		{
+			// Picking the last entry reports index 3, counted with the skipped first.
+			AnswerSheet("Pendente");
+			Assert.Equal((3, "Pendente"), chosen);
+			Assert.Equal(3, dropdown.SelectedIndex);
 
-		// Cancelling the sheet leaves the selection and still ends the focus.
-		int unfocused = 0;
-		dropdown.Unfocused += (s, e) => unfocused++;
-		Phone.Answers.Enqueue("Cancelar");
-		Screen.Tap("Situação");
-		Assert.Equal((1, 3), (unfocused, dropdown.SelectedIndex));
-		// Popped so the next test finds the Shell stack as it was before.
-		Phone.Run(() => Shell.Current.Navigation.PopAsync());
-		Phone.WaitIdle();
+			// Cancelling the sheet leaves the selection and still ends the focus.
+			int unfocused = 0;
+			dropdown.Unfocused += (s, e) => unfocused++;
+			AnswerSheet("Cancelar");
+			Assert.Equal((1, 3), (unfocused, dropdown.SelectedIndex));
+		}
+		finally
+		{
+			// Popped even after a failed check, so the next test finds the Shell stack as it was
+			// before.
+			Phone.Run(() => Shell.Current.Navigation.PopAsync());
+			Phone.WaitIdle();
+		}
 	}
 
 	[Fact]
@@ -116,10 +133,11 @@
 			// Cast to IView so the test can set IsFocused itself and watch the outline follow it.
 			var field = (IView)picker.GetVisualTreeDescendants().OfType<TimePicker>().Single();
 			var outline = picker.GetVisualTreeDescendants().OfType<Border>().Single();
+			var outlineColor = () => ((SolidColorBrush)outline.Stroke).Color;
 			field.IsFocused = true;
-			Assert.Equal(picker.FocusedColor, ((SolidColorBrush)outline.Stroke).Color);
+			Assert.Equal(picker.FocusedColor, outlineColor());
 			field.IsFocused = false;
-			Assert.Equal(picker.UnfocusedColor, ((SolidColorBrush)outline.Stroke).Color);
+			Assert.Equal(picker.UnfocusedColor, outlineColor());
 		});
 	}
 
@@ -144,4 +162,16 @@
 		var resolved = Phone.Run(() => new PelbeTecNavigationBar { ActionIcon = "custom_icon", ActionType = type }.ResolvedIcon);
 		Assert.Equal(icon, resolved);
 	}
+
+	// A titled dropdown over the log statuses with the first one skipped, built on the phone's thread.
+	private static PelbeTecDropdown StatusDropdown() =>
+		Phone.Run(() => new PelbeTecDropdown { Title = "Situação", SkipFirst = true, DropdownEnum = typeof(ELogPointStatus) });
+
+	// Opens the sheet of the dropdown above and answers it. The answer is queued before the tap, so
+	// it is already waiting when the sheet opens.
+	private static void AnswerSheet(string answer)
+	{
+		Phone.Answers.Enqueue(answer);
+		Screen.Tap("Situação");
+	}
 }
